Owners of local data objects are stored without their domain, so comparing Owner with a signed-in user's full name fails even for that user's own objects. Let callers ask whether an object belongs to a given user name, with or without a domain, ignoring letter case.

The Owner setter passes every value through RemoveDomainFromOwner, so what an object holds is the name with everything from the last '@' onward gone. That is fine for display, but the class offers no matching way to ask about ownership. The helper that strips the domain is private, so a caller holding a full user name has to repeat the rule or get a wrong answer. New local objects take their owner from user?.Name, which probably carries a domain in some setups, so the mismatch is easy to hit when picking out a user's own objects.

With Owner assigned "operator1@plant", the getter gives "operator1". Today, comparing that with "operator1@plant" using == is false, and so is comparing it with "Operator1". With IsOwnedBy, both names reduce to a form that matches "operator1" regardless of case, and both return true. "operator2@plant" still returns false.

I prefer a question on the object to making the stripping helper public, because that keeps the rule in one place and also settles letter case once. Keeping the domain in Owner instead would change what gets saved and what existing readers see. It is a method and not a property because these objects are written to a JSON file, and a new public property could end up in it. The comparison is ordinal and ignores case, since account names are usually treated that way; that needs the System namespace for StringComparison.

The owner can be null when there is no user, and two nulls would otherwise compare as equal. I therefore return false when nothing is left of the name after stripping, which also covers "@plant". Since domains are not kept, "operator1@other" matches too, and the comment should say so. A name goes through the same stripping as the setter, so an owner assigned as "a@b@c" is matched by "a@b@c" but not by "a@b". Tests should pin down the domain, case, null and double '@' inputs.

@@ -3,7 +3,9 @@
  * the last '@' onward is removed, and CanEdit is always true. SaveAsync and DeleteAsync each read
  * the whole file and remove any entry with the same Id. A save then adds this object back, and
  * both write the file again. Each returns an already completed task holding the result of Save.
+ * IsOwnedBy compares a user name with Owner after removing the domain from that name as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -34,6 +36,22 @@
          get { return _owner; }
          // Strip domain off if it's there
          set { _owner = RemoveDomainFromOwner( value ); }
+      }
+
+      /// <summary>
+      /// Tells whether this object belongs to the given user. The name may include a domain, which
+      /// is removed the same way as for Owner, and letter case is ignored. Because Owner keeps no
+      /// domain, users with the same name in different domains are not told apart.
+      /// </summary>
+      public bool IsOwnedBy(string userName)
+      {
+         string nameWithoutDomain = RemoveDomainFromOwner( userName );
+         // An object without an owner must not match a missing user name.
+         if (string.IsNullOrEmpty(nameWithoutDomain))
+         {
+            return false;
+         }
+         return string.Equals( nameWithoutDomain, Owner, StringComparison.OrdinalIgnoreCase );
       }
 
       private string RemoveDomainFromOwner(string owner)
